Every lightning bolt is drawn in the same fixed pale blue, and the flash light gives no colour at all. Effects that want coloured arcs, such as red or green discharges, cannot get them. Callers should be able to choose a bolt's colour when they strike it. They should also be able to read that colour back with the flash so the light matches the bolt. Existing calls must keep today's look.

Today Strike ends by assigning stroke.Tint = new Color(0.75f, 0.82f, 1f, 1f) unconditionally. Tick derives both the core colour and the halo colour from that Tint, so every bolt is the same pale blue. The halo is Tint scaled by 0.8, 0.85 and 1, which gives 0.6, 0.697 and 1. Flash reports a position, strength and range for the brightest live stroke. It says nothing about colour, so a light driven from it cannot follow a coloured bolt. The per-stroke Tint field already exists. The only gap is that nothing outside the class can set it or read it.

I want an optional tint on Strike, typed Color? and defaulting to null. When it is null, the stroke keeps the current pale blue. Callers that pass three arguments, such as the strike with width 0.4f + 0.02f * spread and the test strikes with width 1f, stay byte-for-byte the same. I prefer this to a settable default colour on the class. A class-wide colour would leak between unrelated effects sharing the one pool, while a per-strike argument keeps each bolt's colour with the bolt. For Flash I want an overload with an extra out Color that reports the tint of the stroke it picked. The existing three-out signature then simply delegates and discards the colour. Current callers and the tests asserting true and false from Flash keep their results.

Tick ignores Tint's alpha and builds its own alpha from brightness, so a caller-supplied alpha has no effect, and that is fine. When no stroke is live the new overload reports white along with strength 0, so a caller that applies the colour unconditionally gets a neutral light rather than black. The tint is taken in the same branch that sets at and range, so it always belongs to the brightest stroke.

Take an example: a strike with tint (1, 0.5, 0.2), flashed before any Tick. Age is 0, so the glow is 1 × (0.55 + 0.45) = 1. The colour overload returns true with strength 1 and tint (1, 0.5, 0.2), and the halo becomes (0.8, 0.425, 0.2). The same strike without a tint still yields the (0.75, 0.82, 1) core. A test should pin down both cases and check that the colour overload reports white once all strokes have expired.

@@ -88,9 +88,10 @@
 
         /// <summary>
         /// Takes a and b in world space. Width sets the core width, which also scales the halo and
-        /// the Flash range. The points are built once here and never moved.
-        /// </summary>
-        internal void Strike(Vector3 a, Vector3 b, float width)
+        /// the Flash range. Tint colours the core and halo; when it is null the stroke keeps the
+        /// default pale blue. The points are built once here and never moved.
+        /// </summary>
+        internal void Strike(Vector3 a, Vector3 b, float width, Color? tint = null)
         {
             Stroke stroke = null;
             for (int index = 0; index < strokes.Length && stroke == null; index++)
@@ -143,7 +144,7 @@
             stroke.Line.enabled = true;
             stroke.Halo.enabled = true;
 
-            stroke.Tint = new Color(0.75f, 0.82f, 1f, 1f);
+            stroke.Tint = tint ?? new Color(0.75f, 0.82f, 1f, 1f);
         }
 
         internal void Tick(float dt)
@@ -183,9 +184,19 @@
 
         internal bool Flash(out Vector3 at, out float strength, out float range)
         {
+            return Flash(out at, out strength, out range, out Color _);
+        }
+
+        /// <summary>
+        /// Also reports the tint of the brightest live stroke, so the light can take the bolt's
+        /// colour. The tint is white when no stroke is live.
+        /// </summary>
+        internal bool Flash(out Vector3 at, out float strength, out float range, out Color tint)
+        {
             at = Vector3.zero;
             strength = 0f;
             range = 0f;
+            tint = Color.white;
             for (int index = 0; index < strokes.Length; index++)
             {
                 Stroke stroke = strokes[index];
@@ -201,6 +212,7 @@
                 // into world space.
                 at = root.transform.TransformPoint(stroke.Line.GetPosition(stroke.Line.positionCount / 3));
                 range = stroke.Width * 28f;
+                tint = stroke.Tint;
             }
             return strength > 0f;
         }
